When a text is assigned to Value, OMValue replaces it at once with its short code, and the original text is lost. The result alone often cannot be traced back: "DCX", "GERMAN", "SHOW" and "VOICE" all become "0". A value that was not a keyword at all, such as "7" typed directly, looks the same as one that came from "PDF". An import that wants to report or log what it received cannot do so.

OMValue should keep the text exactly as it was set and say whether it matched a keyword. What Value returns today must stay the same.

OMValue has one job beyond holding a success flag and an error text. Its Value setter sends the incoming text through InterpretValue. That method upper-cases the text, switches on it, and returns a short code for each known keyword: "~E" for "" or "EMPTY", "~D" for "DEFAULT", digits for the format, layout, language, feedback, page, MWI and show/voice keywords. Any other text falls into the default branch and comes back unchanged, with its case kept. Only that result is stored in m_value. The text the caller passed in is gone once the setter returns.

The class documentation already names the consequence. The same digit stands for keywords from different groups, so the result alone does not tell which keyword produced it. There is a second blind spot that the same lines imply. A literal that already looks like a code passes through the default branch untouched. Setting "7" gives "7", and setting "pdf" also gives "7". Afterwards nothing on the object tells these two apart, and nothing says whether any translation happened.

The importer builds an OMValue per field, sets Success, ErrorText and Value, and reads Success and Value. It writes Value into the target attribute, and in two cases it first passes Value through a name lookup. Reporting a bad or surprising input in terms the user typed needs the raw text, and today only the translated form is available. Re-parsing the CSV row to recover it would mean duplicating the column lookup. The object that received the text is the natural place to keep it.

So I want two read-only facts on OMValue next to Value. The first is RawValue, the text exactly as it was last assigned, in its original case. The second is IsTranslated, which says whether that text matched one of the keywords in the switch. Value itself must keep returning exactly what it returns now, because the importer depends on it, and the translation table stays as it is.

The cleanest place to learn whether a keyword matched is InterpretValue itself, since only the switch knows which branch it took. I will give it an out bool parameter named Translated. It is set to true before the switch and back to false in the default branch. Every keyword case, including the empty string, then reports true, and every unrecognised text reports false. InterpretValue is private, so changing its signature affects no other file. The only call site is the Value setter, which I update in the same place.

I considered computing the flag in the setter instead, by checking whether the result differs from the input. That happens to work today, since no keyword maps to itself, but it is an accident of the current table rather than a statement of intent. A future keyword whose code equalled its own name would be misreported. Setting the flag in the one branch that means "not a keyword" keeps it true by construction.

I also considered a writable RawValue. That would let the raw text and the translated text drift apart, because nothing would run the translation again. RawValue should therefore have only a getter, and the Value setter should be the single way to set both. IsTranslated is read-only for the same reason.

The order inside the setter matters for the null case. The comment above the setter says the value must not be null because InterpretValue calls ToUpper. I keep InterpretValue as the first thing the setter does, and I assign m_value, m_rawvalue and m_translated only after it returns. A null therefore still throws from ToUpper before any field changes, as it does now. The object is not left with a new raw text next to an old translated one.

The constructor starts m_value as "" directly, without going through InterpretValue, so a fresh object reports Value as "" and not "~E". I match that: m_rawvalue starts as "" and m_translated as false. A fresh OMValue therefore says "nothing was set, nothing was translated". That is different from an object whose Value was explicitly set to "", which gives Value "~E", RawValue "" and IsTranslated true. That difference is real and useful. The importer's failure path assigns Value = "", and after this change such an object reports IsTranslated as true, which is accurate because the empty case is a keyword case in the switch.

Two examples under the current code. Setting "pdf" stores "7", and reading Value gives "7". Setting "7" also stores "7", and reading Value gives "7". The two objects are indistinguishable. Under the new code, Value is still "7" in both. The first now has RawValue "pdf" and IsTranslated true, while the second has RawValue "7" and IsTranslated false. Setting "Fax" gives Value "Fax", RawValue "Fax" and IsTranslated false. Setting "tif_g4" gives Value "2", RawValue "tif_g4" with its lower case kept, and IsTranslated true.

Several comments become false or incomplete and need mending. The header comment says the constructor starts "the flag as false and both texts as empty". There are now two flags and three texts, and the header should mention RawValue and IsTranslated. The summary on InterpretValue should explain the new out parameter and note that the setter keeps the raw text for the ambiguity it describes. The summary on Value should say that RawValue still returns the text that was set. The comment on the default branch about keeping the original case stays true, and I add the flag assignment under it.

Nothing else in the class changes. Success and ErrorText keep their plain getters and setters. The keyword table keeps every entry and every code. The importer's assignments and reads compile and behave as before, because Value's getter still returns m_value and the setter still stores the translated text there. The two new properties are additive, so no existing name is renamed or removed.

A test should pin the pairs above: "pdf" and "7" give the same Value but different RawValue and IsTranslated. Mixed-case keyword input should keep its case in RawValue. Setting "" should give "~E", "" and true, while a new OMValue should give "", "" and false. Assigning twice should leave only the second assignment's raw text and flag. A test for null should confirm that the setter still throws, and that RawValue and IsTranslated keep their earlier values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one operation: a success flag, an error text and a value. Setting Value
  * passes the text through InterpretValue. That method turns known keywords into short codes and
- * keeps any other text as given, so reading Value back returns the translated form. The
- * constructor starts the flag as false and both texts as empty.
+ * keeps any other text as given, so reading Value back returns the translated form. The text
+ * exactly as it was set stays available through RawValue, and IsTranslated tells whether it
+ * matched a keyword. The constructor starts both flags as false and all texts as empty.
  */
 using System;
 
@@ -16,23 +17,31 @@
         private bool m_success;
         private string m_errortext = "";
         private string m_value = "";
+        private string m_rawvalue = "";
+        private bool m_translated = false;
 
         public OMValue()
         {
             m_success = false;
             m_errortext = "";
             m_value = "";
+            m_rawvalue = "";
+            m_translated = false;
         }
 
         /// <summary>
         /// The switch runs on the upper-cased text, so keywords match in any case. The same digit
         /// stands for keywords from different groups. For example, "DCX", "PLAIN_TEXT", "GERMAN",
         /// "FEEDBACK_MAIL_MAIL", "NO_MWI", "SHOW" and "VOICE" all give "0", so the result alone
-        /// does not tell which keyword produced it.
-        /// </summary>
-        private string InterpretValue(string Value)
+        /// does not tell which keyword produced it. For that reason the setter of Value keeps the
+        /// text as given in RawValue.
+        /// Translated is set to true when the text matched a keyword, including the empty text,
+        /// and to false when the text is kept unchanged.
+        /// </summary>
+        private string InterpretValue(string Value, out bool Translated)
         {
             string sresult = "~D";
+            Translated = true;
             switch (Value.ToUpper())
             {
                 // An empty input and "EMPTY" both give "~E", while "DEFAULT" gives "~D".
@@ -151,6 +160,7 @@
                 // "Fax", whereas "pdf" becomes "7".
                 default:
                     sresult = Value;
+                    Translated = false;
                     break;
             }
             return sresult;
@@ -181,7 +191,8 @@
         }
 
         /// <summary>
-        /// Reading returns the translated text: after setting "tif_g4", this returns "2".
+        /// Reading returns the translated text: after setting "tif_g4", this returns "2", while
+        /// RawValue still returns "tif_g4".
         /// </summary>
         public string Value
         {
@@ -189,10 +200,40 @@
             {
                 return m_value;
             }
-            // The value must not be null, because InterpretValue calls ToUpper on it.
+            // The value must not be null, because InterpretValue calls ToUpper on it. The fields
+            // are only assigned after InterpretValue returns, so a null leaves them unchanged.
             set
             {
-                m_value = this.InterpretValue(value);
+                bool translated;
+                m_value = this.InterpretValue(value, out translated);
+                m_rawvalue = value;
+                m_translated = translated;
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as it was last assigned to Value, in its original case. After setting
+        /// "pdf", Value returns "7" and this returns "pdf". Before Value is set, this is empty.
+        /// </summary>
+        public string RawValue
+        {
+            get
+            {
+                return m_rawvalue;
+            }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to Value matched a keyword, including the empty text,
+        /// and was replaced by its code. False when the text was kept as given, or when Value has
+        /// not been set. Setting "pdf" gives true, whereas setting "7" gives false, although
+        /// Value returns "7" in both cases.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get
+            {
+                return m_translated;
             }
         }
     }
